Once the mission panel is closed there is no way to pause a level. Pressing Escape (the Android back button) does nothing, and sending the app to the background leaves the level running. While the start-up panels are up, keys and touches also still reach the dinosaur. Space or the attack button starts a bite behind the panel, and its two-second attack state only runs out after the player has closed the panel. Players need to be able to pause mid-level and resume without the level timer restarting. No controls should act while any panel is showing.

Today the only pause this controller knows about is the one Start sets up. It sets Time.timeScale to 0 and enables the mission panel, or the help panel on level1, and it sets the static pausebool to true. Clicking the mission close button inside InputActions sets timeScale back to 1, hides the three mission textures, clears pausebool and sends DisableTextTarget and Timer to GameManager. Nothing in the controller itself ever reads pausebool. After that first close, no key or touch brings the panel back, so a mobile player who takes a call or presses back has no way to stop the level.

The second gap comes from the same source. Update calls InputActions and then goes straight into the movement, turning, jump and touch code, whether or not a panel is up. With timeScale at 0, every Translate and Rotate step is multiplied by a Time.deltaTime of 0, so the dinosaur does not move. The side effects still happen, though. Holding the up arrow behind the mission panel plays DinoStep once, and the latch then holds until ResetDinoStep, which is an Invoke on scaled time and so waits for the game to resume. Pressing Space, or touching inside AttackButtn, sets Jumping and the static Attacking to true, plays DinoShout, crossfades to bite, and schedules ResetJump two seconds of scaled time later.

Here is a concrete case. On level start, with the panel showing, the player presses Space. Jumping and Attacking become true. JumpDir.y goes up by 10, but the translation is MoveSpeed / 4 * JumpDir * 0, which is nothing. When the player clicks close, Attacking is still true for the next 2 s, and the !Jumping guard blocks a real bite for that whole time. With the change, the same Space press does nothing. Jumping stays false, and the first bite after closing the panel works at once.

The fix for the second gap is a single early return in Update after InputActions: if pausebool is true, nothing below runs. InputActions has to stay before the check because it is what clears pausebool when the close button is clicked. The existing comment already notes that a close click restores timeScale for the same frame's movement, and that stays true. The return also skips the idle crossfade and the tilt correction while paused. Both are harmless to skip, because the animation is frozen at scale 0 anyway.

I prefer gating on pausebool over checking mission.enabled or helpbg.enabled individually. pausebool is true on level1 through both the help panel and the mission panel that follows it. It is static and public, so GameManager or other scripts probably already treat it as "the game is paused". Making it true during a mid-level pause as well keeps it meaning one thing.

For the pause itself I reuse the mission panel instead of introducing a new texture. The controller only has references to the mission, help and attack textures, and the scene setup only creates those. Showing the mission panel again also gives the player the level goals while paused. PauseGame sets timeScale to 0, shows mission, missionclose and mission_bg, and sets pausebool. It also sends EnableTextTarget, which is the same message the help-close branch sends when it reveals the mission panel, so the target text probably appears alongside it. It zeroes MoveDir and clears MovingForward and MovingBackward, so nothing that reads those while frozen sees stale motion. OnCollisionStay uses MoveDir as a push direction. Physics does not step at timeScale 0, but a cleared value is still the honest state.

Resuming is the part that needs care. Today the close click always sends Timer to GameManager. Going by the name and by the fact that it is sent exactly once, at the end of the start-up panel, it probably starts the level countdown, and sending it again after a mid-level pause could start a second one. So I keep a separate instance flag, playerPaused, that is true only for a pause the player or the OS triggered. The shared ResumeGame always restores timeScale, hides the panel, clears pausebool and sends DisableTextTarget. It sends Timer only when playerPaused is false, and then clears playerPaused. The close-click branch calls ResumeGame after keeping its own sound and log line, so its behaviour at level start is unchanged. It still sends DisableTextTarget and then Timer in the same order.

Escape toggles. If playerPaused is true, Escape resumes. If pausebool is false, Escape pauses. If the start-up panels are up, meaning pausebool is true and playerPaused is false, Escape does nothing. The start-up flow still needs its click, and on level1 the help panel must not be skipped past. I handle Escape in Update, next to the gate, not inside InputActions. InputActions is documented as handling only mouse-button-down events, and keeping the key there would make that comment false for no gain. Escape is checked before the gate, so pressing it while paused can still resume. Unity reports the Android back button as KeyCode.Escape, so one check covers both. GetKeyDown fires once per press, so holding the key does not flicker the pause.

Both keyboard toggles play the Button clip, matching the panel clicks. ResumeGame and PauseGame take a flag for the sound because two callers must stay silent. The click path already plays its sound before calling ResumeGame, and the background pause happens when nobody is listening.

For the background case I add OnApplicationPause, which Unity calls with true when the app loses the foreground. It pauses only if pausebool is false, so it never stacks on the start-up panels. It also checks that GameM has been found, in case the OS pauses the app before Start has run. The call with false on return is ignored, because the player resumes with the close button or Escape, as after any other pause.

The edge cases left are state that was in flight when the pause came, and level1. A jump that was in flight keeps Jumping and Attacking true. Its ResetJump Invoke runs on scaled time, so the remaining part of the two seconds simply continues after resuming. The step-sound latch behaves the same way. On level1, a mid-level pause shows the mission panel again. The helpclose branch is guarded by helpbool, which is already true by then, so a click in the help button's area cannot re-trigger the help flow.

Besides the new members, the doc comment on pausebool has to change, since it is no longer true only until the first close. The file header also gains a sentence about the mid-level pause and the input gate. Start resets playerPaused with the other flags, so a reloaded level never begins believing it is resuming.

A test should pin down that pressing Space right after Start leaves Jumping and Attacking false while the mission panel is up. It should also pin down that Escape after the panel is closed shows mission, sets timeScale to 0 and sets pausebool, and that a second Escape hides it again without sending Timer a second time. Escape during the start-up panel, or during the help panel on level1, must change nothing. The existing checks on helpbg, mission, pixelInset and the water and ground flags do not touch this path and should keep passing.

@@ -4,7 +4,9 @@
  * the character forward or back, turns it, and starts a jump/bite. The Jumping flag and the static
  * Attacking flag are set together and both cleared two seconds later by ResetJump. Start pauses
  * the game with Time.timeScale 0 behind a mission panel, or behind a help panel on level1; closing
- * the mission panel resumes time and messages GameManager. Collisions push tagged objects away,
+ * the mission panel resumes time and messages GameManager. Escape (the Android back button) or the
+ * app going to the background pauses mid-level behind the same panel, and movement and attack
+ * input is ignored while any panel is up. Collisions push tagged objects away,
  * add to the "LevelScore" PlayerPrefs value, bump GameManager target counters and ask GameManager
  * to check for level completion.
  */
@@ -48,9 +50,15 @@
 	public GUITexture missionclose;
 	public GUITexture mission_bg;
 	/// <summary>
-	/// Stays true from Start until the mission panel's close button is clicked.
+	/// Stays true from Start until the mission panel's close button is clicked, and again while the
+	/// game is paused mid-level. Update ignores movement and attack input while it is true.
 	/// </summary>
 	public static bool pausebool;
+	/// <summary>
+	/// True only for a mid-level pause (Escape, the Android back button, or the app going to the
+	/// background), as opposed to the start-up panels.
+	/// </summary>
+	public bool playerPaused = false;
 	public static bool textbool;
 	GameObject GameM;
 	public GUITexture helpbg;
@@ -73,6 +81,7 @@
 	private float buildTexPageHeight = 800.0f;
 	void Start () {
 		helpbool = false;
+		playerPaused = false;
 		GameM = GameObject.Find("GameManager");
 		GuiTextureSizer(mission, 512, 183);
 		GuiTextureSizer(missionclose, 83, 84);
@@ -124,6 +133,16 @@
 		// Runs before the movement code, so a click that closes the mission panel restores
 		// timeScale for this frame's movement.
 		InputActions();
+		// Escape toggles a mid-level pause. It is ignored while the start-up panels are up, which
+		// still have to be closed by clicking.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (playerPaused) ResumeGame(true);
+			else if (!pausebool) PauseGame(true);
+		}
+		// While a panel is up, keys, axes and touches are ignored, so nothing starts a step sound,
+		// a jump or an animation behind it.
+		if (pausebool) return;
 		// eulerAngles.z is in 0–360, so a slight tilt the other way (for example -2°, read as 358)
 		// also triggers this. Roll and pitch are zeroed while yaw is kept.
 		if (transform.eulerAngles.z > 5f) transform.eulerAngles = new Vector3(0,transform.eulerAngles.y,0);
@@ -582,14 +601,8 @@
 			{
 				AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position); 
 				
-				Time.timeScale = 1;
 				Debug.Log("clicked the misssion close");
-				mission.enabled = false;
-				missionclose.enabled = false;
-				mission_bg.enabled = false;
-				pausebool = false;
-				GameM.SendMessage("DisableTextTarget");
-				GameM.SendMessage("Timer");
+				ResumeGame(false);
 			}
 
 if(LevelSelection.levelname == "level1" || loadedlevelname == "level1")
@@ -614,6 +627,58 @@
 	}
 }
 }
+	/// <summary>
+	/// Pauses mid-level behind the mission panel. A running jump or step latch waits with the rest
+	/// of scaled time until ResumeGame.
+	/// </summary>
+	private void PauseGame(bool withSound)
+	{
+		if(withSound)
+		{
+			AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		}
+		Time.timeScale = 0;
+		MoveDir = Vector3.zero;
+		MovingForward = false;
+		MovingBackward = false;
+		mission.enabled = true;
+		missionclose.enabled = true;
+		mission_bg.enabled = true;
+		pausebool = true;
+		playerPaused = true;
+		GameM.SendMessage("EnableTextTarget");
+		Debug.Log("game paused");
+	}
+
+	/// <summary>
+	/// Hides the mission panel and restores time. Timer is sent only for the first close at level
+	/// start, so resuming from a mid-level pause does not start the level timer again.
+	/// </summary>
+	private void ResumeGame(bool withSound)
+	{
+		if(withSound)
+		{
+			AudioSource.PlayClipAtPoint(Resources.Load("Button") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
+		}
+		Time.timeScale = 1;
+		mission.enabled = false;
+		missionclose.enabled = false;
+		mission_bg.enabled = false;
+		pausebool = false;
+		GameM.SendMessage("DisableTextTarget");
+		if(!playerPaused) GameM.SendMessage("Timer");
+		playerPaused = false;
+	}
+
+	/// <summary>
+	/// Pauses behind the mission panel when the app goes to the background, so the level is not
+	/// running when the player comes back. Ignored while a panel is already up.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && !pausebool && GameM != null) PauseGame(false);
+	}
+
     private void GuiTextureSizer(GUITexture texture, float textureWidth, float textureHeight)
     {
 
